The header's navigation panels never show which screen is open. A click flashes the pressed image, but the moment the mouse leaves, the panel goes back to its ordinary image, so all six panels look the same whatever screen is showing. Closing the register dialog is also wrong: the panel gets its ordinary image even when the cursor is still over it. The header should keep the panel of the open screen marked until a different screen is opened. Other code that opens a screen should be able to update that mark. Hover and register behaviour should otherwise stay as they are.

Today the header handles images with one helper, SetNavImage. It resolves the sender to its panel through NavPanel and applies whichever dictionary it is given. MouseEnter applies the hovered set and MouseLeave the ordinary set. Navigate applies the pressed set and then calls ParentController.NavigateScr. The comment in Navigate says it plainly: the pressed image stays only until MouseLeave puts the ordinary one back. The header has no state about which screen is showing. Each image change reacts to the last mouse event and nothing else.

Here is what that looks like. The user clicks the Scan panel. It turns pressed and the scanning screen opens. The user moves the mouse down into the screen, MouseLeave fires, and Scan is ordinary again. All six panels now look alike, and the header gives no hint that Scan is open. Clicking Backups next does the same thing, and nothing needs to happen to Scan, because it already went back to ordinary. A navigation header is meant to show the open section, and this one cannot.

The fix needs one piece of state: the panel that marks the open screen. I add a `_activePanel` field, null until the first navigation. The pressed image set becomes the image for the marked panel. I do not add a fourth "selected" dictionary. The derived header fills three sets today, and asking it for a fourth would break it or leave panels blank. The pressed image already means "this one was chosen", so using it for the mark makes sense.

Every image decision now depends on state as well as the event, so I split the helper. A static SetPanelImage takes a panel and a set. It applies the image if the set has one and reports whether it did. A null panel, or one missing from the set, keeps its image, just as SetNavImage promised. With the boolean I can write fallbacks. The marked panel shows its pressed image when it has one, and otherwise the ordinary image. A panel left out of the pressed set therefore behaves as it does today and never gets stuck on its hovered image. SetNavImage has no callers left after this, so it goes. It is private, so nothing outside depends on it. The comment on the dictionaries names it, so that comment now names SetPanelImage and says the pressed set also marks the open screen.

Navigate now marks the clicked panel through SetActiveNav instead of just painting it. SetActiveNav does nothing if the panel is already marked. Otherwise it stores the new panel and refreshes both the old and the new one. RefreshNavImage picks the image from state. The marked panel gets its pressed image. A panel under the cursor gets its hovered image. Any other panel gets its ordinary image. Each step falls through to the next when its set has no entry. Clicking Scan and then Backups now gives this: after the first click Scan is pressed and stays pressed once the mouse leaves. After the second click Scan drops to ordinary, since the cursor is over Backups, and Backups becomes pressed. If NavPanel returns null, Navigate leaves the mark alone instead of clearing it. Today such a click changes no image either.

For the hover test I use Cursor.Position mapped through PointToClient and checked against ClientRectangle. I do not use the static MousePosition through the Control type name, because the class already has a member called Control, and the lookup could bind to that member and fail to compile. The check also requires IsHandleCreated. PointToClient would otherwise force a handle onto a panel that is not shown yet, and such a panel cannot be under the cursor anyway.

MouseEnter now leaves the marked panel alone when it has a pressed image, so hovering over the open section does not make it look less selected. Every other panel gets its hovered image as before. MouseLeave puts the pressed image back on the marked panel and the ordinary image on all others. I thought about having MouseLeave call RefreshNavImage too, but I decided against it. Whether the cursor counts as outside the panel at the exact moment MouseLeave fires is less certain than the event itself. Today's direct "leave means ordinary" rule is the safer thing to keep for unmarked panels.

The label sitting on each panel still works. Moving from the marked panel onto its label raises MouseLeave on the panel, which keeps it pressed. MouseEnter on the label then resolves to the same marked panel and does nothing. There is no flicker. For an unmarked panel the sequence is ordinary, then hovered, exactly as it is now.

Register never becomes the marked panel, because it opens a modal dialog instead of a screen. Showing it as the open section would be wrong, so its handler does not call SetActiveNav. It still paints the pressed image for the life of the dialog. After ShowDialog returns it now calls RefreshNavImage instead of forcing the ordinary image. The comment there says the ordinary image returns even when the mouse is still over the panel, and that stops being true. The common case changes like this: the user clicks Register, closes the dialog with Escape, and the cursor is still on the panel. Today the panel shows its ordinary image. With the change it shows its hovered image, and the next MouseLeave makes it ordinary as usual. The mark on the open screen's panel is not touched by any of this.

OnLoad still paints every ordinary image. Afterwards it refreshes the marked panel, if there is one. Without that, a mark set before the form loaded would be painted over and lost until the next click.

One weakness is new. Screens can open without a header click, for example when the start screen sends the user to scanning, or when the main form shows its first screen. In those cases the mark would point at the wrong panel. I cannot fix that reliably from inside the header: the panel for a screen is only known once it has been clicked, and guessing from screen types would couple the header to the factory's concrete classes. So SetActiveNav is public, with an ActiveNavPanel property to read the mark. The main form already holds the header through its Header property. It or the derived header can mark the right panel, or pass null to clear the mark, whenever a screen opens some other way. Until that code calls it, the header still looks better than today's state of no mark at all.

Nothing that callers use changes. CheckRegister, the event handler names and signatures, and the drag handlers with their shared flag and start point stay as they are. The image dictionaries are still protected, with the same meaning for the ordinary and hovered sets. The derived header keeps compiling, and its overrides work as before.

A test should pin down these transitions. Clicking a panel and then raising MouseLeave leaves it showing its pressed image. Clicking a second panel moves the pressed image there and gives the first its ordinary image when the cursor is elsewhere. MouseEnter on the marked panel or its label does not switch it to hovered. A panel with no pressed image falls back to its ordinary image after the mouse leaves. After the register dialog closes, the panel shows hovered or ordinary depending on the cursor. Passing null to SetActiveNav clears the mark and returns the old panel to its resting image.

@@ -39,8 +39,10 @@
     {
         /// <summary>
         /// Keyed by panel. A panel missing from a dictionary keeps whatever image it has, because
-        /// SetNavImage only changes panels it finds. The ordinary set must be assigned before
-        /// OnLoad runs, since OnLoad iterates it.
+        /// SetPanelImage only changes panels it finds. The pressed set also serves as the image of
+        /// the panel that marks the open screen; a marked panel missing from it shows its ordinary
+        /// image instead. The ordinary set must be assigned before OnLoad runs, since OnLoad
+        /// iterates it.
         /// </summary>
         protected Dictionary<Panel, Image> _ordinaryNavImages;
         protected Dictionary<Panel, Image> _hoveredNavImages;
@@ -51,6 +53,13 @@
         /// </summary>
         private Point _dragStart;
         private bool _dragging;
+
+        /// <summary>
+        /// The panel of the screen that is open. It keeps its pressed image while the mouse is
+        /// elsewhere, so the header shows which screen the user is on. Null until the first
+        /// navigation, or after the mark is cleared.
+        /// </summary>
+        private Panel _activePanel;
 
         /// <summary>
         /// Does nothing here; the main form calls it when the form is set and on Localize.
@@ -71,18 +80,71 @@
             return c as Panel ?? c.Parent as Panel;
         }
 
-        private void SetNavImage(object sender, Dictionary<Panel, Image> images)
-        {
-            var p = NavPanel(sender);
+        /// <summary>
+        /// Gives a panel its image from the set and tells whether the set had one for it. A null
+        /// panel, or one the set lacks, keeps whatever image it has.
+        /// </summary>
+        private static bool SetPanelImage(Panel p, Dictionary<Panel, Image> images)
+        {
             Image img;
-            if (p != null && images.TryGetValue(p, out img))
-                p.BackgroundImage = img;
+            if (p == null || !images.TryGetValue(p, out img))
+                return false;
+            p.BackgroundImage = img;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a panel the image that matches its state: pressed while it marks the open screen,
+        /// hovered while the cursor is over it, ordinary otherwise. A set that lacks the panel
+        /// passes the choice on to the next state.
+        /// </summary>
+        private void RefreshNavImage(Panel p)
+        {
+            if (p == _activePanel && SetPanelImage(p, _downNavImages))
+                return;
+            if (IsCursorOver(p) && SetPanelImage(p, _hoveredNavImages))
+                return;
+            SetPanelImage(p, _ordinaryNavImages);
+        }
+
+        private static bool IsCursorOver(Panel p)
+        {
+            return p.IsHandleCreated && p.ClientRectangle.Contains(p.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// The panel that marks the open screen, or null when none is marked.
+        /// </summary>
+        public Panel ActiveNavPanel
+        {
+            get { return _activePanel; }
+        }
+
+        /// <summary>
+        /// Marks the panel of the open screen, which then keeps its pressed image until another
+        /// panel is marked. The panel marked before gets back its ordinary image, or its hovered
+        /// one while the cursor is over it. Null clears the mark. Header clicks mark their own
+        /// panel; code that opens a screen in another way calls this to keep the header in step.
+        /// </summary>
+        public void SetActiveNav(Panel panel)
+        {
+            if (panel == _activePanel)
+                return;
+            var previous = _activePanel;
+            _activePanel = panel;
+            if (previous != null)
+                RefreshNavImage(previous);
+            if (panel != null)
+                RefreshNavImage(panel);
         }
 
         private void Navigate(object sender, SharedScreen screen)
         {
-            // The pressed image stays until MouseLeave puts the ordinary one back.
-            SetNavImage(sender, _downNavImages);
+            // The clicked panel becomes the mark of the open screen and keeps its pressed image
+            // until another panel is marked. A sender without a panel leaves the mark as it is.
+            var p = NavPanel(sender);
+            if (p != null)
+                SetActiveNav(p);
             ParentController.NavigateScr(screen);
         }
 
@@ -90,16 +152,26 @@
         {
             foreach (var pair in _ordinaryNavImages)
                 pair.Key.BackgroundImage = pair.Value;
+            // A mark set before the form loaded would otherwise be painted over.
+            if (_activePanel != null)
+                RefreshNavImage(_activePanel);
         }
 
         protected void pictureBox_MouseEnter(object sender, EventArgs e)
         {
-            SetNavImage(sender, _hoveredNavImages);
+            // The panel of the open screen keeps its pressed image under the mouse too.
+            var p = NavPanel(sender);
+            if (p == null || (p == _activePanel && _downNavImages.ContainsKey(p)))
+                return;
+            SetPanelImage(p, _hoveredNavImages);
         }
 
         protected void pictureBox_MouseLeave(object sender, EventArgs e)
         {
-            SetNavImage(sender, _ordinaryNavImages);
+            var p = NavPanel(sender);
+            if (p == null || (p == _activePanel && SetPanelImage(p, _downNavImages)))
+                return;
+            SetPanelImage(p, _ordinaryNavImages);
         }
 
         protected void pictureBoxHome_Click(object sender, EventArgs e)
@@ -130,11 +202,14 @@
         protected void pictureBoxRegister_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks, so the panel shows its pressed image for as long as the register
-            // dialog is open. Afterwards the ordinary image returns, even if the mouse is still
-            // over the panel.
-            SetNavImage(sender, _downNavImages);
+            // dialog is open. Register opens no screen, so it never becomes the marked panel.
+            // Afterwards the panel shows its hovered image if the cursor is still over it, and its
+            // ordinary image otherwise.
+            var p = NavPanel(sender);
+            SetPanelImage(p, _downNavImages);
             ControllerFactory.New<SharedRegister>().ShowDialog(Control.FindForm());
-            SetNavImage(sender, _ordinaryNavImages);
+            if (p != null)
+                RefreshNavImage(p);
         }
 
         private void DragDown(MouseEventArgs e)
